The military check accepts one ID too many. 10020000 is reported as an ordinary military unit, although it already carries the 1002 prefix of the defense units, and the defense check rightly starts only at 10020001. An ID that names no unit should not pass as something the player can deploy. Please make 10020000 fail both checks. The slip is hard to see because each check spells out its own limits, so the limits of all the ID ranges should be stated together, as first and last valid ID. Every other ID must classify exactly as it does today.

The two unit checks describe neighbouring blocks of eight-digit IDs. IsMilitary accepts anything from 10010001 up to, but not including, 10020001. IsDefenseMilitary accepts anything from 10020001 up to, but not including, 10030000. Read side by side, both lower limits end in 0001, so serials clearly start at one, but the upper limits follow different rules: one stops at the round number that opens the next block, the other stops one step past it.

That one step is the whole bug. The highest ID that the military check accepts today is 10020000, which belongs by its prefix to the 1002 block and has serial 0000. The defense check refuses the very same number, because its own range begins at 10020001. So the ID is rejected by the category whose prefix it carries and welcomed by the category whose prefix it does not.

The likely cause is that the military limit is borrowed from the start of the next range instead of from the end of its own. The comment on IsDefenseMilitary even presents this as a virtue: it says the range starts exactly where the military range ends, so no ID passes both. The conclusion about no overlap is true, but having no overlap is a weaker property than having the right members, and the comment hides the difference.

Why it matters: CtrScreenBeClick branches on IsMilitary for the selected model ID before it tries the missile case, so a bad table row with 10020000 is taken for an ordinary unit rather than falling through. I infer that such an ID would only come from a mistake in the data, and a classifier should make that kind of mistake visible instead of absorbing it.

There are two ways to treat 10020000: give it to the defense units or to nobody. I choose nobody. Lowering the defense start would make serial 0000 valid in one block while 10010000 stays invalid in the other, which trades one asymmetry for another. It would also change IsDefenseMilitary, which CtrMagicAttack and CtrMissileExplode ask about a unit's parsed name, and nothing suggests that its answers are wrong.

The smallest repair is to write 10020000 in place of 10020001 in the military comparison. It gives the right answers, but it leaves the condition that lets the slip go unnoticed. Each range check except the prop one types its own literals with an exclusive upper limit, so a reader has to subtract one in their head and then compare against a number in another method. I prefer to put the limits next to each other as pairs of first and last valid ID, where 10019999 followed by 10020001 shows the gap plainly.

Once the pairs exist, it makes little sense to cover only the two unit ranges. The prop check is already inclusive at both ends, while the room, missile and unit checks are half-open, so the class mixes two conventions today. Moving all six ranges to the inclusive form means that one rule applies to the whole group, and a single small comparison helper holds that rule. The constants and the helper stay private, so no new name is offered to the rest of the program.

For the ranges that are not being corrected, the rewrite has to be exact. These are integers, so being below 20000 is the same as being at most 19999, and likewise 30000 becomes 29999, 50000 becomes 49999 and 10030000 becomes 10029999. The prop limits of 60001 and 60003 carry over untouched. No rounding or overflow is involved, because the helper only compares and never subtracts.

Taking the faulty value through both forms: for 10020000 the present military check finds it is at least 10010001 and below 10020001, so it returns true. With the new limits the first comparison still holds, but 10020000 is greater than 10019999, so the result is false. The defense check returns false in both forms, since 10020000 is below 10020001. The ID therefore ends up in neither category, as wanted.

A neighbour shows that nothing useful is lost. 10019999 is below 10020001 today and equal to the new last military ID, so it passes before and after. At the other side, 10020001 fails the military check in both forms and passes the defense check in both. Only one integer in the entire range of int changes its answer, and only in one method.

The signatures stay as they are, including the extension form and the odd parameter name intBulidID, which a caller could in principle pass by name. Calls such as ConstantFun.IsMissile on a parsed product key in UIShop, or ConstantFun.IsProp on an item ID in AttackItemTable, compile as before and get the same answers. The constants are compile-time values, so there is no initialisation order to think about either.

Several comments have to move with the code. The remark that the defense range starts exactly where the military one ends becomes false and must describe the gap instead. The normal-room remark calls its range half-open, which no longer matches how the limits are written, so it should name 10000 through 19999 directly. The checks that have no summary get a short one giving their span, and the opening comment can say where the limits live.

A test should pin the edges rather than the middles. For the military check that means 10010000 false, 10010001 true, 10019999 true, and 10020000 and 10020001 false. For the defense check it means 10020000 false, 10020001 true, 10029999 true and 10030000 false. The same pattern on the rooms, missiles and props, for example 19999 against 20000 and 60003 against 60004, guards the conversion to inclusive limits.

One thing still has to be checked outside this class: whether any unit table really contains 10020000. I consider it improbable, because both blocks number from 0001, but if such a row exists it stops being treated as an ordinary unit and its ID should be corrected in the data. Making an exception for it here would only bring the ambiguity back.

@@ -2,30 +2,75 @@
  * Static helpers that classify integer IDs by numeric range, map shop item IDs to display names
  * and icon sprite names, gate military upgrades on the level manager's normal level, and turn
  * ';'-separated text into lines. Most range checks are int extension methods, so they can be
- * called as id.IsMissile() as well as ConstantFun.IsMissile(id).
+ * called as id.IsMissile() as well as ConstantFun.IsMissile(id). The limits of all ranges are
+ * declared together at the top of the class.
  */
 using System;
 using UnityEngine;
 
 public static class ConstantFun
 {
-	/// <summary>
-	/// The range is half-open: 10000 is a normal room, 20000 is not, and 20000 starts the
-	/// defense-room range.
+	/*
+	 * ID ranges. Both limits of a pair belong to the range: First is the lowest ID that passes
+	 * the check and Last is the highest. No two pairs share an ID.
+	 */
+	
+	// Rooms
+	private const int NormalRoomFirst = 10000;
+	private const int NormalRoomLast = 19999;
+	
+	private const int DefenseRoomFirst = 20000;
+	private const int DefenseRoomLast = 29999;
+	
+	// Missiles
+	private const int MissileFirst = 40000;
+	private const int MissileLast = 49999;
+	
+	// Props
+	private const int PropFirst = 60001;
+	private const int PropLast = 60003;
+	
+	/*
+	 * Units. An ID is a four-digit block, 1001 for military and 1002 for defense military,
+	 * followed by a four-digit serial that starts at 0001. Serial 0000 is no unit, so 10010000
+	 * and 10020000 lie outside both ranges.
+	 */
+	private const int MilitaryFirst = 10010001;
+	private const int MilitaryLast = 10019999;
+	
+	private const int DefenseMilitaryFirst = 10020001;
+	private const int DefenseMilitaryLast = 10029999;
+	
+	/// <summary>
+	/// Inclusive on both ends, to match the First and Last pairs above.
+	/// </summary>
+	private static bool IsInRange(int intID, int intFirst, int intLast)
+	{
+		return intID >= intFirst && intID <= intLast;
+	}
+	
+	/// <summary>
+	/// Covers 10000 through 19999. 20000 is not a normal room, it starts the defense-room range.
 	/// </summary>
 	public static bool IsNormalRoom(this int intBulidID)
 	{
-		return intBulidID >= 10000 && intBulidID < 20000;
-	}
-	
+		return IsInRange(intBulidID, NormalRoomFirst, NormalRoomLast);
+	}
+	
+	/// <summary>
+	/// Covers 20000 through 29999.
+	/// </summary>
 	public static bool IsDefenseRoom(this int intBulidID)
 	{
-		return intBulidID >= 20000 && intBulidID < 30000;
-	}
-	
+		return IsInRange(intBulidID, DefenseRoomFirst, DefenseRoomLast);
+	}
+	
+	/// <summary>
+	/// Covers 40000 through 49999.
+	/// </summary>
 	public static bool IsMissile(this int intID)
 	{
-		return intID >= 40000 && intID < 50000;
+		return IsInRange(intID, MissileFirst, MissileLast);
 	}
 	
 	/// <summary>
@@ -37,17 +82,21 @@
 	}
 	
 	/// <summary>
-	/// Covers 10020001 through 10029999 and starts exactly where the IsMilitary range ends, so no
-	/// ID passes both.
+	/// Covers 10020001 through 10029999. No ID passes both this check and IsMilitary, and
+	/// 10020000, which lies between the two ranges, passes neither.
 	/// </summary>
 	public static bool IsDefenseMilitary(this int intID)
 	{
-		return intID >= 10020001 && intID < 10030000;
-	}
-	
+		return IsInRange(intID, DefenseMilitaryFirst, DefenseMilitaryLast);
+	}
+	
+	/// <summary>
+	/// Covers 10010001 through 10019999. 10020000 already carries the defense-military prefix and
+	/// is not a military ID.
+	/// </summary>
 	public static bool IsMilitary(this int intID)
 	{
-		return intID >= 10010001 && intID < 10020001;
+		return IsInRange(intID, MilitaryFirst, MilitaryLast);
 	}
 	
 	/// <summary>
@@ -155,7 +204,7 @@
 	/// </summary>
 	public static bool IsProp(this int intID)
 	{
-		return intID >= 60001 && intID <= 60003;
+		return IsInRange(intID, PropFirst, PropLast);
 	}
 	
 	/// <summary>
